Every changed percentage passed to the single-threaded progress window forces a full render pass and re-activates the window, so work reporting many small steps pays for each one on its own thread. Let the owner of the window set a shortest time between these passes for percentage-only updates, skipping focus and activation too. New messages, percentage visibility changes and 100 percent must still appear at once. The default behaviour stays unchanged.

SetProgressValueText only filters out calls where nothing has changed. Any other call writes the three values to the view model, runs Refresh, takes focus, activates the window and sets the wait cursor. Because the work being reported runs on the UI thread, that sequence is time taken directly from the work. A loop that moves through 1, 2, 3 and so on under the same message pays for a render at every step, however quickly the steps follow each other, and there is no way to ask for fewer.

I want a public TimeSpan property, MinRefreshInterval, that defaults to zero, and a Stopwatch that restarts after each forced render. A dispatcher timer would be the usual way to pace updates, but it relies on the dispatcher getting a turn, which is exactly what a busy UI thread denies it. Checking elapsed time inside the call needs no such turn. Restarting after Refresh rather than before it means a slow render does not use up the interval it is supposed to create. I leave Refresh itself alone, since ProgressBarDottedWnd overrides it, and decide in the caller whether to reach it at all.

Not every update can wait. If a new message were held back just before a long step, the user would look at the wrong text for that whole step. So only a change of percentage alone, below 100, may be deferred; this has to be worked out before the view model is overwritten, because afterwards the old and new values compare equal. The view model is still written every time, so a deferred value is not lost. Focus, activation and the cursor call are skipped along with the render, as there is nothing new on screen to bring forward.

Take an interval of 100 ms, the message "Loading" and 41 percent just rendered. A call with 42 arriving 5 ms later renders and activates today; with the interval it stores 42 and returns. A call with 43 arriving 120 ms after that render goes through and shows 43. A call with 100 at 10 ms renders regardless. With the default of zero, elapsed time is never below the interval, so each of these calls renders as it does now, and GUIApp's existing call compiles untouched. A negative interval acts like zero.

One limit is worth accepting: if 42 is deferred and the caller then goes quiet, or repeats 42, no render is forced until something changes. That is why the setting is opt-in and should be short. Tests should pin down that zero renders on every change, that a quick percentage-only change updates the view model without calling Refresh, and that a new message, a visibility change and 100 each call it inside the interval. An overriding Refresh that counts calls is enough for this. The comment at the top promises a render for new values, so it should mention the spacing.

@@ -1,6 +1,7 @@
 /*
  * Progress window for work running on the UI thread. SetProgressValueText updates the view model
- * and forces a render pass, so new values show even while the caller keeps the thread busy. On
+ * and forces a render pass, so new values show even while the caller keeps the thread busy;
+ * MinRefreshInterval can space out the passes for percentage-only updates. On
  * load the window hides its close button, sets the CAD application as owner and shows the wait
  * cursor. CancelWorkflowExecution sends cancel and status-clear hints to the widget manager.
  */
@@ -29,6 +30,18 @@
 
 		protected Action EmptyDelegate = delegate { };
 		protected BaseMainWindow ParentWindow = null;
+
+		/// <summary>
+		/// Runs from the end of the last forced render pass; not running before the first one.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch refreshTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Shortest time between a forced render pass and the next one caused by a change of
+		/// percentage alone. Updates that come sooner only reach the view model and show with the
+		/// next pass. Zero, the default, renders every change.
+		/// </summary>
+		public TimeSpan MinRefreshInterval { get; set; } = TimeSpan.Zero;
 
 		public BaseSingleThreadedProgressBar(nuint inDocID, System.Windows.Window parentWnd, ProgressBarWndVM inViewModel, WidgetManager inWidgetMgr)
 		{
@@ -65,10 +78,23 @@
                         viewModel.ProgressPercentage != inPercent) ||
                         viewModel.ProgressPercentageTextVisibility != inbShowProgressPercentage)
                 {
+                    // A new message, a visibility change and completion are always shown at once.
+                    // Compared here, before the view model takes the new values.
+                    bool bCanDeferRefresh = viewModel.ProgressMessage == inStrMsg &&
+                            viewModel.ProgressPercentageTextVisibility == inbShowProgressPercentage &&
+                            inPercent < 100;
+
                     viewModel.ProgressMessage = inStrMsg;
                     viewModel.ProgressPercentage = inPercent;
                     viewModel.ProgressPercentageTextVisibility = inbShowProgressPercentage;
+
+                    if (bCanDeferRefresh && refreshTimer.IsRunning &&
+                            refreshTimer.Elapsed < MinRefreshInterval)
+                        return;
+
                     Refresh();
+                    // Restarted after the pass, so a slow render does not use up the interval.
+                    refreshTimer.Restart();
                     this.Focus();
                     this.Activate();
                     Mouse.SetCursor(Cursors.Wait);
